Volumes expose their six extent bounds one by one, but nothing says how big the current volume is or whether a position lies inside it. Every .NET caller has to subtract and compare the bounds itself and remember that a bound can be missing. I want .NET code to be able to ask the current record whether its extents are complete, what its size is along each axis, and whether a given point falls inside them within a tolerance, all in the current length unit. Incomplete extents should give a plain "no". What registered COM clients bind to must not change.

The interface gives the extents of the current volume as six separate doubles, ExtMinLong through ExtMaxVert, each with its own ordinal member such as colExtMinLong. That is enough for storing and filtering, but it leaves the most obvious geometric questions to the caller. The size along an axis is a subtraction, and containment is six comparisons. Neither is hard, but both are easy to get slightly wrong, and the member that ought to answer them does not exist.

The first trap is missing values. The getters return a plain double, so there is no way for them to say that a bound is absent. In GEN_Volumes the getter casts the result of GetColumnValue to double and multiplies it by a length factor, so an empty column probably surfaces as a cast failure rather than as a usable value. The way to ask beforehand is IsNull with the column's ordinal, which means six calls before a caller can safely do any arithmetic. People will skip that, or check only one or two of the bounds.

The natural first thought is to put new members on IGEN_Volumes itself. I don't want that. The header comment says the Guid attribute and the member order fix the binary contract that COM clients bind to, and it is a dual interface. Even members hidden from COM are better kept out of that list when they are not needed there. More directly, any new interface member would also have to be implemented by GEN_Volumes, and this change should stand on its own without touching the implementing class.

Extension methods on IGEN_Volumes solve both points. A static class next to the interface can be built entirely from members the interface already has: IsNull, the six bounds and their ordinals. Callers holding either the interface or a GEN_Volumes instance can use the methods, since GEN_Volumes implements the interface. Marking the class ComVisible(false) keeps it out of the type library, and the interface keeps its members and their order exactly as they are. Only comments are added inside it.

I settle on three methods. HasExtents answers whether all six bounds are present. GetExtentSize returns a bool and hands back the three sizes through out parameters, so one check covers all of them and a caller cannot pick up a size without having the answer to "is it known" in hand. ExtentsContain takes a position and a tolerance. I prefer the bool result to throwing, because a volume with incomplete extents is an ordinary record and not an error; in that case the sizes come back as zero and the point test gives false.

Units need care. The bounds are read in whatever LengthConversionUnit is set to, so the sizes come out in that unit, and the position and tolerance have to be supplied in it too. I do no conversion in the helpers, because the properties already do it and a second one would be wrong. I document this on LengthConversionUnit, since changing it changes the numbers these methods produce. I leave out a comparison between two record sets, because each can carry its own unit and the helpers have no business guessing how to reconcile them.

The tolerance is there because of that same conversion. A bound that has been multiplied by a factor may not compare equal to the value a caller typed in, so a point lying exactly on a face could fall on either side. The limits are inclusive and the tolerance widens the box on every side. It is a required argument, so the caller has to decide, and zero gives the strict inclusive test. A negative tolerance simply shrinks the box, which follows from the arithmetic and can be useful for a margin.

Take a volume with bounds 10 to 14 longitudinally, -2 to 2 transversely and 0 to 3 vertically. Today a caller reads six numbers and works out 4, 4 and 3 by hand; with the new method it gets true and those three sizes. The position (14, 0, 1.5) with tolerance 0 is inside, because the upper limit is inclusive. The position (14.005, 0, 1.5) is outside with tolerance 0 and inside with 0.01. If ExtMaxVert is null, HasExtents is false, GetExtentSize returns false with three zeros, and ExtentsContain returns false for any point without reading a single bound.

Reversed bounds are another case worth naming. If a minimum is larger than its maximum, GetExtentSize gives a negative size on that axis and ExtentsContain rejects every point, unless the tolerance is large enough to bridge the gap. I leave that alone: swapping the bounds silently would hide bad data. A NaN in the position or in a bound fails the comparisons and so also gives false.

A test should pin down the sizes for the example above, the inclusive faces, a point just beyond a face with and without tolerance, and a null in each of the six columns in turn, since a forgotten ordinal is the likeliest mistake. It should also change LengthConversionUnit and confirm that the sizes scale with it. None of the helpers moves the cursor or writes a column, so a loop over MoveNext can call them freely.

@@ -6,7 +6,9 @@
  * value and column-ordinal properties. Members marked ComVisible(false) stay callable from .NET
  * but are left out of the exported type library, and many of them have a COM-friendly counterpart
  * with a distinct name or an array-plus-size signature. The Guid attribute and the member order
- * fix the binary contract that registered COM clients bind to.
+ * fix the binary contract that registered COM clients bind to. The static GEN_VolumesExtents
+ * class after the interface adds .NET-only size and containment helpers as extension methods,
+ * which leaves that contract as it is.
  */
 using System;
 using System.IO;
@@ -182,6 +184,10 @@
 		byte GetByteColumnValue(int col);
 		Guid GetGuidColumnValue(int col);
 		Guid GetGuidColumnValueOrDefault(int col);
+		/// <summary>
+		/// The double-valued extent properties cannot express a missing value, so test their
+		/// ordinals here first, or all six at once with GEN_VolumesExtents.HasExtents.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IsNull(int column);
 		int GetRecordCount(RecordCountMethod method);
@@ -289,6 +295,10 @@
 		[ComVisible(true)]
 		void LoadSchema();
 		// Unit Conversion Members
+		/// <summary>
+		/// The extent properties are read and written in this unit, and so are the sizes,
+		/// positions and tolerances of the GEN_VolumesExtents helpers.
+		/// </summary>
 		GEN_LengthUnit LengthConversionUnit { get; set; }
 		GEN_WeightUnit WeightConversionUnit { get; set; }
 		GEN_AngleUnit AngleConversionUnit { get; set; }
@@ -429,6 +439,10 @@
 		/// </summary>
 		Guid VolumeGUID { get; set; }
 		int colVolumeGUID { get; }
+		/// <summary>
+		/// The six Ext values bound the volume along the Long, Trans and Vert axes; .NET callers
+		/// get sizes and point tests based on them from GEN_VolumesExtents.
+		/// </summary>
 		double ExtMinLong { get; set; }
 		int colExtMinLong { get; }
 		double ExtMinTrans { get; set; }
@@ -455,5 +469,51 @@
 		Guid CompartmentGUID { get; set; }
 		int colCompartmentGUID { get; }
 	} // IGEN_Volumes
+	#endregion
+
+	#region GEN_VolumesExtents
+	/// <summary>.NET-only helpers over the extents of the current row of an IGEN_Volumes.</summary>
+	[ComVisible(false)]
+	public static class GEN_VolumesExtents
+	{
+		/// <summary>True if none of the six extent columns of the current row is null.</summary>
+		public static bool HasExtents(this IGEN_Volumes volumes)
+		{
+			return !volumes.IsNull(volumes.colExtMinLong)
+				&& !volumes.IsNull(volumes.colExtMinTrans)
+				&& !volumes.IsNull(volumes.colExtMinVert)
+				&& !volumes.IsNull(volumes.colExtMaxLong)
+				&& !volumes.IsNull(volumes.colExtMaxTrans)
+				&& !volumes.IsNull(volumes.colExtMaxVert);
+		}
+
+		/// <summary>Gets the size along each axis, in LengthConversionUnit.</summary>
+		/// <returns>false, with all sizes 0, if the extents are incomplete</returns>
+		public static bool GetExtentSize(this IGEN_Volumes volumes, out double sizeLong, out double sizeTrans, out double sizeVert)
+		{
+			bool complete = volumes.HasExtents();
+			sizeLong = complete ? volumes.ExtMaxLong - volumes.ExtMinLong : 0.0;
+			sizeTrans = complete ? volumes.ExtMaxTrans - volumes.ExtMinTrans : 0.0;
+			sizeVert = complete ? volumes.ExtMaxVert - volumes.ExtMinVert : 0.0;
+			return complete;
+		}
+
+		/// <summary>
+		/// True if the position lies within the extents, limits included; false if they are incomplete.
+		/// </summary>
+		/// <param name="tolerance">widens the extents on every side, in LengthConversionUnit</param>
+		public static bool ExtentsContain(this IGEN_Volumes volumes, double posLong, double posTrans, double posVert, double tolerance)
+		{
+			return volumes.HasExtents()
+				&& IsWithin(posLong, volumes.ExtMinLong, volumes.ExtMaxLong, tolerance)
+				&& IsWithin(posTrans, volumes.ExtMinTrans, volumes.ExtMaxTrans, tolerance)
+				&& IsWithin(posVert, volumes.ExtMinVert, volumes.ExtMaxVert, tolerance);
+		}
+
+		private static bool IsWithin(double value, double min, double max, double tolerance)
+		{
+			return value >= min - tolerance && value <= max + tolerance;
+		}
+	} // GEN_VolumesExtents
 	#endregion 
 }
